The calprotectin interpretation is harder to read than its rules warrant. The check that a value lies within the batch range is written out for each ordering of the batch minimum and maximum, and part of it is done twice on the way to the curve. The device correction computes a value and may then overwrite it. The concentration is unwrapped from its nullable form again and again, and grading is a ladder of assignments to one property. State each rule once and directly, so it can be checked against the algorithm. Every reading, state and grade must stay as it is.

The rules in this interpreter are small, but the way they are written hides them. What I want from each piece is that it reads as the rule itself: a value is above the range, below it or inside it; a ratio is corrected or kept; a concentration is high, moderate or normal. At present each of these has to be reconstructed from nested branches, repeated conditions or a variable that changes its mind. Nothing here computes a wrong answer, so the work is purely about form, and the bar is that no input gives a different outcome.

The range check is the worst case. `CalculateResult` compares `y` with `batchParam.D` and `batchParam.A`, each time guarded by `batchParam.A < batchParam.D`, and then calls `FourPL`, which makes the same comparisons in its `a < d` branch. The existing comment even admits the repetition. A reader has to prove that the two copies agree, and anyone adjusting a bound has to remember both.

Dropping the copy in `CalculateResult` is safe because `FourPL` receives the same `y`, A and D and tests them with the same strict comparisons. Take A = 0, D = 2 and `y` = 2.5. Today `CalculateResult` returns `ConcentrationResult.Above` before `FourPL` is ever called. Afterwards the call goes through, and `FourPL` returns `ConcentrationResult.Above` because 2.5 is greater than 2. The alternative of keeping the early checks and dropping those in `FourPL` does not work, since the early ones say nothing about a batch whose A is at or above D.

Inside `FourPL` the two orderings are mirror images: with `a < d` the limits are `a` and `d`, otherwise they are `d` and `a`. Both branches mean the same thing, namely above the larger limit is `Above` and below the smaller is `Below`. So I name the limits `lower` and `upper` once and compare once. With a = 2, d = 0 and `y` = 2.5, the present `else` branch finds that 2.5 is not below 0 but is above 2, and returns `Above`; the ordered pair is (0, 2) and gives `Above` as well.

`Math.Min` and `Math.Max` look like the obvious tools for that, but they are not quite equivalent. If a batch parameter were NaN, both would return NaN and neither comparison could succeed. The present code behaves differently: with a = NaN, d = 2 and `y` = 1, `a < d` is false, the `else` branch runs, and 1 < 2 gives `Below`. Selecting the pair with `a < d ? (a, d) : (d, a)` puts 2 in `lower` and still returns `Below`. Such a batch is probably never stored, but a tidy-up should not decide that question silently.

The order of the two tests also deserves a thought, because the present branches test the upper limit first in one case and the lower limit first in the other. For ordinary numbers `lower` never exceeds `upper`, so `y` cannot satisfy both tests and the order is irrelevant. With a NaN limit one of the comparisons is always false, so again at most one can fire. A `y` exactly on either limit still falls through to the formula, as it does now, because both comparisons stay strict.

`DeviceCorrection` always evaluates the quadratic, stores it in `corrected`, and then replaces it with `y` when `y` lies beyond the vertex. The name is misleading in exactly the case where no correction applies. A conditional return says it straight: beyond the vertex the answer is `y`, otherwise it is the quadratic. With a = 1, b = -4, c = 5 the vertex is 2; for `y` = 3 the present code computes 2 and discards it in favour of 3, while the new form returns 3 directly. For `y` = 1 both give 2. I keep the test as `y > minParabolPosition` rather than inverting it, so a NaN vertex still selects the quadratic.

The concentration itself is nullable, and the validity check reaches through `result.Value.Value` twice before a later line casts it to `double` for rounding. Binding it with a `is not { } concentration` pattern handles the null case and yields a plain number in one step. The guarded block ends by leaving the method, so the compiler treats `concentration` as assigned afterwards, and rounding and grading can use it without a cast. I keep the separate NaN and infinity tests, since they match the wording of the comment above them.

Grading is a choice of one value, yet it is spelled as three assignments to `CalprotectinStatus`. A switch expression makes that single choice visible, with the high test first, the moderate test second and normal as the fallback. The thresholds are only known at run time, so they go into `when` clauses; relational patterns accept only constants. With high 200 and moderate 50, a concentration of 120 fails the first test and passes the second, giving Moderate before and after, and exactly 50 remains Normal because the comparison is strict.

One trap is which number gets graded. The stored `CalprotectinValue` is rounded to two decimals, while the comparisons use the unrounded figure. With a moderate threshold of 50, a concentration of 50.001 is stored as 50 but graded Moderate. Using `concentration` rather than the stored property keeps that, and the existing comment about rounding remains correct.

I leave the choice between invalid outcomes as statements. Those branches call methods for their effect rather than selecting a value, so an expression would not make them clearer. The method signatures also stay put. The application registers this class as its `IInterpreterAgent` implementation, and nothing about that registration needs to change.

Tests should pin the outcomes rather than the shape. For the range I would cover a rising and a falling batch, each with `y` above, below, inside and exactly on both limits; `y` equal to D matters because the formula divides by zero there and the result has to end up in the invalid branch. For the correction, one ratio on each side of the vertex and one on it are enough. For grading, values just above and exactly at each threshold, plus the 50.001 case, would catch both a loosened comparison and grading on the rounded value.

@@ -73,7 +73,7 @@
 
 		// An infinite or NaN value keeps its Below or Above state if set; anything else, such as y
 		// equal to D, becomes an invalid concentration.
-		if (result.Value == null || double.IsNaN(result.Value.Value) || double.IsInfinity(result.Value.Value))
+		if (result.Value is not { } concentration || double.IsNaN(concentration) || double.IsInfinity(concentration))
 		{
 			if (result.State == ConcentrationResult.EState.Below)
 			{
@@ -89,7 +89,7 @@
 		}
 
 		// Only the stored value is rounded; grading below uses the unrounded result.
-		appReaderResult.CalprotectinValue = Math.Round((double)result.Value, 2);
+		appReaderResult.CalprotectinValue = Math.Round(concentration, 2);
 		var patientHighThres = appReaderResult.PatientParameters.HighThreshold;
 		var patientModThres = appReaderResult.PatientParameters.ModerateThreshold;
 		switch (result.State)
@@ -101,18 +101,12 @@
 					appReaderResult.ErrorCode = ResultExtensions.ResultValidCode;
 					// Comparisons are strict: with high 200 and moderate 50, 120 is Moderate and
 					// exactly 50 is Normal.
-					if (result.Value > patientHighThres)
+					appReaderResult.CalprotectinStatus = concentration switch
 					{
-						appReaderResult.CalprotectinStatus = CalprotectinStatus.High;
-					}
-					else if (result.Value > patientModThres)
-					{
-						appReaderResult.CalprotectinStatus = CalprotectinStatus.Moderate;
-					}
-					else
-					{
-						appReaderResult.CalprotectinStatus = CalprotectinStatus.Normal;
-					}
+						_ when concentration > patientHighThres => CalprotectinStatus.High,
+						_ when concentration > patientModThres => CalprotectinStatus.Moderate,
+						_ => CalprotectinStatus.Normal
+					};
 					break;
 				case ConcentrationResult.EState.Above:
 				appReaderResult.SetInvalidAboveResult();
@@ -126,16 +120,7 @@
 	{
 		// 1. Calculate Y (assay value)
 		var y = DeviceCorrection(tcRatio, deviceParam.A, deviceParam.B, deviceParam.C);
-		// These range checks apply only when A < D; FourPL repeats them for either ordering.
-		if (batchParam.A < batchParam.D && y > batchParam.D)
-		{
-			return ConcentrationResult.Above;
-		}
-		if (batchParam.A < batchParam.D && y < batchParam.A)
-		{
-			return ConcentrationResult.Below;
-		}
-
+		// FourPL also classifies values outside the batch range, for either ordering of A and D.
 		return FourPL(y, batchParam.A, batchParam.B, batchParam.C, batchParam.D);
 	}
 
@@ -152,12 +137,9 @@
 		var minParabolPosition = -b / (2 * a);
 		// The quadratic applies only at or left of the parabola's vertex; beyond it y is kept.
 		// Example a=1, b=-4, c=5: vertex 2, so y=1 gives 2 and y=3 stays 3.
-		var corrected = (a * Math.Pow(y, 2)) + (b * y) + c;
-		if (y > minParabolPosition)
-		{
-			corrected = y;
-		}
-		return corrected;
+		return y > minParabolPosition
+			? y
+			: (a * Math.Pow(y, 2)) + (b * y) + c;
 	}
 
 	/// <summary>
@@ -171,27 +153,15 @@
 	private ConcentrationResult FourPL(double y, double a, double b, double c, double d)
 	{
 		// Within range the curve is inverted as x = c * ((a - d) / (y - d) - 1)^(1/b).
-		if (a < d)
+		// Either of a and d may be the larger one, so the limits are put in order first.
+		var (lower, upper) = a < d ? (a, d) : (d, a);
+		if (y > upper)
 		{
-			if (y > d)
-			{
-				return ConcentrationResult.Above;
-			}
-			if (y < a)
-			{
-				return ConcentrationResult.Below;
-			}
+			return ConcentrationResult.Above;
 		}
-		else
+		if (y < lower)
 		{
-			if (y < d)
-			{
-				return ConcentrationResult.Below;
-			}
-			if (y > a)
-			{
-				return ConcentrationResult.Above;
-			}
+			return ConcentrationResult.Below;
 		}
 		// Example a=0, b=1, c=10, d=2, y=1: (-2 / -1) - 1 = 1, giving 10; y equal to a gives 0,
 		// and y equal to d divides by zero.
